The draw and menu flag words (cptDrw, mnuFlg) get tested and changed with hand-written bit arithmetic at each use. Nothing says which bits are defined at all. Wanted: one mask covering every named CON2 bit, plus small shared helpers to test, set or clear flags and to find stray bits.

The constants here give each CON2 name its own bit of the flag words. There is one composite today: GEN_CON2_CLRMSG is CON2_MW | CON2_MS. Everything else is left to the call site. Code that checks a flag writes something like `mnuFlg & gameSystem.CON2_IM_P` and compares the result with zero. That works for one bit. With a composite such as GEN_CON2_CLRMSG it is easy to get wrong, because a non-zero AND means "any of these bits" when the caller usually means "all of them". There is also no way to tell whether a flag word carries a bit that no name covers. Several bits are still free, for example 0x40, 0x20000, 0x80000 and 0x100000.

I would put the remedy next to the constants, because they are what give the bits meaning. First, a CON2_ALL mask built as the OR of every named CON2 constant. Written as a constant expression, the compiler keeps it in step with the names, and nobody has to maintain a hand-computed hex value that could drift. Second, three static helpers: con2_has checks that every bit of a mask is set, con2_set turns a mask on or off and returns the new word, and con2_unknown returns the bits outside CON2_ALL. They take and return plain ints rather than touching instance fields. That way the same helpers work for both cptDrw and mnuFlg, and existing call sites keep compiling and behaving as they do.

Some examples. For flags 0x008 (only CON2_MW), con2_has(flags, GEN_CON2_CLRMSG) is false, whereas a non-zero test against the composite would say true. For 0x208 it is true. con2_set(0x208, CON2_MS, false) gives 0x008. con2_unknown(0x00100000) gives 0x00100000 because that bit is unnamed, and con2_unknown(0x208) gives 0.

One edge case: con2_has with a mask of 0 returns true. That is the natural reading of "all of no bits". A test should cover the all-bits behaviour of con2_has on a composite, the set/clear round trip of con2_set, and con2_unknown on a free bit. It should also assert that CON2_ALL includes GEN_CON2_CLRMSG. No existing value changes.

@@ -33,6 +33,10 @@
 	public const int CON2_SH = 0x00000800;
 	public const int DEF_KEY_MOVE = 0xC9;
 	public const int GEN_CON2_CLRMSG = CON2_MW | CON2_MS;
+	public const int CON2_ALL = CON2_BG | CON2_BG2 | CON2_NI | CON2_MW | CON2_MX | CON2_MN
+		| CON2_IM_P | CON2_FUT | CON2_MS | CON2_P | CON2_SH | CON2_KAKINSHOP_FLG | CON2_EM_P
+		| CON2_KKN | CON2_NAMEINPUT | CON2_RSLT | CON2_MB | CON2_BTN3 | CON2_GAMEOVER_BG
+		| CON2_NODRAW_HALF_ALPHA | CON2_EM;
 	public const int KEY_DIR_11 = 25;
 	public const int KEY_DIR_12 = 26;
 	public const int KEY_DIR_13 = 27;
@@ -65,4 +69,19 @@
 	public const int KEY_SENSOR_INIT = 57;
 	public const int SYS_KEY_BUTTON_MOVE_END = 0x400;
 	public const int SYS_KEY_BUTTON_OFF = 0x200;
+
+	public static bool con2_has(int flags, int mask)
+	{
+		return (flags & mask) == mask;
+	}
+
+	public static int con2_set(int flags, int mask, bool on)
+	{
+		return on ? (flags | mask) : (flags & ~mask);
+	}
+
+	public static int con2_unknown(int flags)
+	{
+		return flags & ~CON2_ALL;
+	}
 }
